The step for schema version 10174 only works on databases that already have the stored procedure [firmwares].[UpdateFirmware]. Where the procedure is absent, for instance dropped by hand or missing from a partial restore, the step reports failure and the database cannot reach this version without manual repair.

The step should also succeed there, leaving the procedure in place with the same parameters and behaviour as everywhere else. Databases that already have it must be updated as they are today. If the procedure and the dbo.Firmwares table are both missing, the step must still report failure.

The step sends one statement, an ALTER PROCEDURE on [firmwares].[UpdateFirmware], and returns whatever DatabaseUtils.ExecuteNonQuery yields. SQL Server accepts ALTER PROCEDURE only for a procedure that exists. The comment above the SQL admits the consequence: when the procedure is absent the statement fails, and the failure is reported as false. So the limitation is known, but nothing in the step deals with it.

That limitation is odd because the step carries everything it needs. The text holds the full parameter list and the full body, not a delta against an earlier definition. Nothing in it depends on what the procedure looked like before. The only thing tying it to an existing object is the verb at the front, so a database without the procedure is turned away even though the step knows exactly what should be there.

The smallest idea is to create an empty placeholder when the procedure is missing and then run the ALTER as it stands. I don't want that. If the second statement fails, the database keeps a procedure that accepts calls and does nothing, which is worse than none: a caller would get no error and no update. Avoiding that would need a transaction around both statements, and I would rather not have the step take on transaction handling through the connection object.

Dropping the procedure and creating it again is the other familiar route. It gives one path for both cases, but it throws away permissions granted on the existing procedure and gives it a new object id. Databases that work today would come out subtly different. Altering in place keeps those grants, so the existing case should go on using ALTER.

CREATE OR ALTER would express the intent in a single statement, but only newer SQL Server versions understand it. This step has a release date in 2015, before that syntax was available, so I have to assume it can meet older servers. Choosing the verb with OBJECT_ID works on those too, and it leaves the definition text as the only thing both cases share.

CREATE PROCEDURE and ALTER PROCEDURE must each be alone in their batch, so neither can sit directly under an IF. I therefore pass each one as a string to EXEC. The decision and the action still travel in one command, which keeps a single call to ExecuteNonQuery, a single Wait and a single result to return. No half-finished state can arise, because only one branch ever runs and each branch holds one statement.

Embedding a statement in a string means quoting it. I put that in a small helper, ToSqlLiteral, which doubles single quotes and adds the N prefix. For [firmwares].[UpdateFirmware] it gives N'[firmwares].[UpdateFirmware]', and for a text such as it's it would give N'it''s'. Doing this in one place means that somebody who later puts a quoted default into the definition does not have to remember that the text is nested.

Creating raises a question that altering did not. SQL Server lets a procedure refer to a table that does not exist yet and resolves the name only when the procedure runs. If both the procedure and dbo.Firmwares are missing, a plain CREATE would succeed, the step would report true, and the first call would fail. Today such a database gets false, and that is the right answer, because it is far more damaged than one that lost a procedure.

So before creating, the batch checks that [dbo].[Firmwares] resolves to an object and otherwise raises an error of severity 16. That severity reaches ADO.NET as an exception, so ExecuteNonQuery probably either throws or returns false, just as it does for a failed ALTER. I leave the object type out of this check, since the UPDATE could equally work through a view or a synonym. When the table is there but lacks a column the UPDATE sets, CREATE itself is rejected, so that case needs no test of mine.

I apply the table check only on the create side. An existing procedure is altered today whether or not the table resolves, and I don't want to tighten that path in passing. The order of the branches reflects this: the first question is whether the procedure exists, and if it does, nothing else is asked.

Take a database that has the procedure. At present it receives ALTER PROCEDURE [firmwares].[UpdateFirmware] followed by the parameters. With the new lines OBJECT_ID is not null, the first branch runs, and EXEC receives that very statement, because Definition begins with the procedure name and the verb is put in front. Now take one without the procedure but with the table. At present the ALTER fails and the result is false. With the new lines the last branch runs CREATE PROCEDURE with the same definition, and the step can report success.

Some cases still fail, and should. If the firmwares schema itself is missing, CREATE PROCEDURE is refused; building a schema is not the business of a step about one procedure. If something other than a procedure holds the name, OBJECT_ID with type P returns null and CREATE is refused because the name is taken. One thing administrators should know is that a freshly created procedure has no explicit grants, so an account that relied on one needs it again.

One assumption needs checking. ExecuteNonQuery returns a task with a boolean, and I take it to mean that the command ran, not that it touched rows. An ALTER PROCEDURE reports no affected rows, and a batch of IF and EXEC around such a statement reports none either, so the two should look alike to it. SET NOCOUNT OFF stays inside the definition, so it governs calls to the procedure and not this batch.

A test should run the step against three databases: one with the old procedure, one with only the table, and one with neither. The first two should return true and end with identical definitions, and a call for an existing IDInstallation and ID should report one row affected where that pair is unique. The third should return false and leave no procedure behind. A grant placed on the procedure in the first database should survive, which pins down that it is altered and not recreated. Running the step twice on the second database is worth including, since the second run must take the ALTER branch.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Text;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdater.Utils;
@@ -10,13 +11,32 @@
 {
    /// <summary>
    /// Upgrade step that redefines [firmwares].[UpdateFirmware] so that callers get back the number
-   /// of rows the UPDATE changed.
+   /// of rows the UPDATE changed. A database that has lost the procedure gets it created with the
+   /// same definition.
    /// </summary>
    public class Update10174 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
 
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
+
+      /// <summary>
+      /// The stored procedure that this plugin creates or alters
+      /// </summary>
+      private const string ProcedureName = "[firmwares].[UpdateFirmware]";
+
+      /// <summary>
+      /// The table that the stored procedure updates
+      /// </summary>
+      private const string TableName = "[dbo].[Firmwares]";
+
+      /// <summary>
+      /// The error raised when neither the stored procedure nor its table exists. RAISERROR treats
+      /// the text as a format string, so it must not contain percent signs.
+      /// </summary>
+      private const string MissingTableMessage =
+         "Cannot create " + ProcedureName + " because " + TableName + " does not exist.";
+
       /// <summary>
       /// A GUID that identifies this plugin
       /// </summary>
@@ -82,7 +102,8 @@
       }
 
       /// <summary>
-      /// Applies the database update logic
+      /// Applies the database update logic. An existing procedure is altered in place. A missing one
+      /// is created, provided that the table it updates exists; without that table the update fails.
       /// </summary>
       /// <param name="connection">A connection object that can be used to interact with the database being updated</param>
       /// <returns>True if the update was applied successfully, false otherwise</returns>
@@ -100,11 +121,11 @@
                return false;
             }
 
-            // ALTER fails if the procedure does not already exist, and that failure is reported as
-            // false. SET NOCOUNT OFF keeps the "rows affected" count in the results, so ADO.NET
-            // callers see how many rows the UPDATE touched.
-            const string SQLCmd =
-@"ALTER PROCEDURE [firmwares].[UpdateFirmware]
+            // The definition starts at the procedure name. The leading CREATE or ALTER is chosen on
+            // the server, depending on whether the procedure already exists. SET NOCOUNT OFF keeps
+            // the "rows affected" count in the results, so ADO.NET callers see how many rows the
+            // UPDATE touched.
+            const string Definition = ProcedureName + @"
    @IDInstallation int,
    @ID int,
    @Name char(50), 
@@ -157,6 +178,10 @@
       AACompanyCode = @AACompanyCode
  WHERE (IDInstallation = @IDInstallation AND ID = @ID); end;";
 
+            // The existence checks and the CREATE or ALTER travel in one command, so there is a
+            // single result to report.
+            string SQLCmd = BuildCreateOrAlterCommand(Definition);
+
             var Result = DatabaseUtils.ExecuteNonQuery(connection, SQLCmd);
             // Blocks until the command finishes, so the step completes synchronously.
             Result.Wait();
@@ -170,6 +195,53 @@
       }
       #endregion
 
+      #region Command building
+      /// <summary>
+      /// Builds the batch that gives the stored procedure the requested definition, whether or not
+      /// the procedure already exists.
+      /// </summary>
+      /// <param name="definition">The procedure definition, starting at the procedure name</param>
+      /// <returns>The SQL batch to execute</returns>
+      private static string BuildCreateOrAlterCommand(string definition)
+      {
+         var Command = new StringBuilder();
+
+         // CREATE PROCEDURE and ALTER PROCEDURE must each be alone in their batch, so they cannot
+         // stand directly under an IF. EXEC runs each of them as a batch of its own.
+
+         // An existing procedure is altered rather than dropped and created again, which keeps the
+         // permissions granted on it.
+         Command.AppendLine("IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + ", N'P') IS NOT NULL");
+         Command.AppendLine("BEGIN");
+         Command.AppendLine("   EXEC (" + ToSqlLiteral("ALTER PROCEDURE " + definition) + ");");
+         Command.AppendLine("END");
+
+         // SQL Server would accept a new procedure that refers to a missing table, and the problem
+         // would only show up at the first call. Raising an error makes the update fail instead.
+         Command.AppendLine("ELSE IF OBJECT_ID(" + ToSqlLiteral(TableName) + ") IS NULL");
+         Command.AppendLine("BEGIN");
+         Command.AppendLine("   RAISERROR (" + ToSqlLiteral(MissingTableMessage) + ", 16, 1);");
+         Command.AppendLine("END");
+
+         Command.AppendLine("ELSE");
+         Command.AppendLine("BEGIN");
+         Command.AppendLine("   EXEC (" + ToSqlLiteral("CREATE PROCEDURE " + definition) + ");");
+         Command.AppendLine("END");
+
+         return Command.ToString();
+      }
+
+      /// <summary>
+      /// Turns a text into a Unicode string literal for use inside a SQL batch.
+      /// </summary>
+      /// <param name="text">The text to quote</param>
+      /// <returns>The quoted text, with embedded single quotes doubled</returns>
+      private static string ToSqlLiteral(string text)
+      {
+         return "N'" + text.Replace("'", "''") + "'";
+      }
+      #endregion
+
       #region Constructors
       /// <summary>
       /// Constructor for creating an object from the Update10174 class
